When a tap ring cannot be shown, it fails in the wrong way. If its circle image is unassigned or destroyed, or the tap image is missing, nothing says which ring or which piece is at fault, and the object can stay behind because its countdown never starts. Report such failures by object and cause, and have the ring leave as it does when it finishes, without Create throwing. Nonsensical timing values should be warned about, and a negative appear-in time must not reach the animation. A null ring sprite must still keep the current one, with a warning only if there is none.

The ring depends on two things it does not control. One is ImageCircle, a serialized field filled in the Inspector, and the other is the tapImage passed to Create. The present code deals with neither being absent in a way that helps anyone. SetSpriteRings folds both its null conditions into one test and simply does nothing when it fails, while Create goes ahead as though everything were in place.

Take a null tapImage first. Create calls InitializeObj on the ring and then reads tapImage.gameObject to find the parent, which throws a null reference. The line that sets IsStart lies further down, so a fresh ring never reaches it. Update only counts DestroyCounter down while IsStart is true, so that ring has no way to expire. It stays in the scene, and the exception text says nothing about which ring it was.

A missing ImageCircle is worse to track down. SetSpriteRings is the first natural place to notice it, and it swallows the problem. The rest of Create probably uses the image directly for sizing, so the failure surfaces there instead, after the ring has been reparented and activated. The person reading the console sees a symptom some distance from the empty Inspector slot that caused it.

So I want both requirements tested at the top of Create, before InitializeObj, SetParent or SetActive run. Doing it there means a ring that cannot be shown is never moved or switched on. Each requirement gets its own sentence in the log, because an unassigned ImageCircle is fixed in the prefab while a missing tapImage is fixed in the calling code. The ImageCircle wording also allows for an image that was destroyed, since Unity's null comparison treats both alike.

Reporting is only half of it, since the ring also has to go away. The file already has a rule for that: destroy the GameObject, or call SetActiveFalse when IsNotDestroy is set. That rule is written out twice, at the end of Update and in OnDestroy, and the failure path would make a third copy. I put it in a single RemoveRing and let all three use it, so a failed ring and a finished ring cannot drift apart in how they leave.

The not-destroy branch matters here. TapEffectController calls SetNotDestroy and keeps its RingController for later notes, so destroying the object on a failure would leave it holding a dead reference. Deactivating it means a later Create with a good tapImage can still work. For the same reason AbortRing clears IsStart and IsEnd, so that if something reactivates the object, Update does not pick up a countdown from an earlier run.

I considered throwing an ArgumentNullException with a good message instead. That would name the cause, but it would still escape into whatever is spawning notes, and the ring would still need cleaning up first. This is a decorative circle, and losing one should not interrupt the rest of the note's setup. Logging an error and returning fits better. The visible consequence is that Create no longer throws for these two cases, so code relying on that exception would notice; I think it unlikely that any does.

There is also the case where ImageCircle disappears after a successful Create. Update would keep counting and then launch a fade for an image that no longer exists, and the running tweens probably keep calling into it as well. Update therefore checks the image while either flag is set and takes the same exit. Because AbortRing clears both flags, the message appears once and not every frame. A tween callback may still fire in that same frame, which I accept.

SetSpriteRings needs more care, because a null ringSprite is not clearly a mistake. Today it leaves the current sprite alone, and callers may depend on that when a skin has no ring of its own. I keep that result. The only null case worth a warning is when ImageCircle has no sprite either, because Unity then draws a plain filled rectangle over the note. A missing ImageCircle becomes an error there, but the method still returns quietly, without removing the ring, because TapEffectController also calls it outside Create.

Timing is the other input that can go wrong without a trace. DestroyCounter is the initial time plus tapAppearTime times 0.001. With tapAppearTime 1000 on a one-shot ring it is 1.65 seconds, before and after this work, with no message. With -500 it is 0.15 seconds today, silently. I keep the 0.15, since a late note might plausibly produce a small negative value, but the warning now states the value received and the remaining time.

On a reused ring the initial time is 0, so -500 gives a counter of -0.5 and the fade begins at the first Update. The warning reports that as 0.00 seconds, clamped for reading only; the counter itself keeps its value. Rewriting tapAppearTime to zero was the alternative, but it would change how long existing rings last merely to tidy an input, and making the oddity visible is enough.

A bad circleInTime is different, because there is no sensible result to preserve. It is presumably the duration of the scale-in tween, and a negative duration probably never completes. So -0.2 is passed on as it is today, and under the new code it is reported and replaced by 0.1 seconds. The condition is written as not greater than or equal to zero, so that NaN is caught too. Zero passes unchanged, because a caller may mean it as an instant appearance.

Every message starts with the same label: the class name, the GameObject's name and whether the ring is reused or one-shot. That last part tells the reader whether to look at a kept instance or a freshly spawned one. Passing the component as the log context also lets a click in the console select the object in the editor. The label is built only when something is being reported, so ordinary rings allocate nothing for it, and the per-frame cost is one image check.

Play mode tests should pin down both exits. A one-shot ring given a null tapImage should log one error, not throw, and be gone on the next frame; a ring after SetNotDestroy should instead be inactive but alive, and run normally on a following valid Create. Destroying the image mid-run should produce a single error. For SetSpriteRings, null with an existing sprite should keep it silently, and null with none should warn. Finally, a valid Create should log nothing at all.

@@ -20,6 +20,11 @@
     Image ImageCircle;
 
 	private readonly float ImageOutTime = 0.1f;
+
+	/// <summary>
+	/// Used in place of a circleInTime that is negative or not a number.
+	/// </summary>
+	private readonly float CircleInTimeFallback = 0.1f;
    
     private bool IsStart;
     private bool IsEnd;
@@ -48,6 +53,19 @@
 
     public void Create(Image tapImage, Sprite ringSprite, long tapAppearTime, float circleInTime, Vector3 addPos, bool isWaza)
     {
+        // Checked before the ring is moved or activated, so a ring that cannot be shown leaves
+        // nothing half set up behind.
+        if (ImageCircle == null)
+        {
+            AbortRing("Create cannot show the ring, ImageCircle is not assigned or was destroyed.");
+            return;
+        }
+        if (tapImage == null)
+        {
+            AbortRing("Create cannot place the ring, tapImage is missing or was destroyed.");
+            return;
+        }
+
         InitializeObj(this.gameObject);
         this.transform.SetParent(tapImage.gameObject.transform.parent);
         this.gameObject.SetActive(true);
@@ -68,6 +86,20 @@
         // removal.
         var isNotDestroyInitTime = IsNotDestroy ? 0.0f : 0.65f;
         DestroyCounter = isNotDestroyInitTime + (tapAppearTime * 0.001f);
+        if (tapAppearTime < 0)
+        {
+            // Only reported: the counter keeps the shorter time that the value gives.
+            Debug.LogWarning(GetRingLabel() + "tapAppearTime is negative (" + tapAppearTime
+                + " ms), the fade-out starts after "
+                + Mathf.Max(DestroyCounter, 0.0f).ToString("F2") + " s.", this);
+        }
+        // Written as a negated comparison so that NaN is caught too.
+        if (!(circleInTime >= 0.0f))
+        {
+            Debug.LogWarning(GetRingLabel() + "circleInTime is not usable (" + circleInTime
+                + " s), using " + CircleInTimeFallback + " s instead.", this);
+            circleInTime = CircleInTimeFallback;
+        }
         IsStart = true;
         IsEnd = false;
         this.gameObject.SetActive(true);
@@ -97,13 +129,30 @@
 
     public void SetSpriteRings(Sprite ringSprite)
     {
-        if ((ringSprite != null) && (ImageCircle != null))
-        {
-            ImageCircle.sprite = ringSprite;
-        }
+        if (ImageCircle == null)
+        {
+            Debug.LogError(GetRingLabel() + "SetSpriteRings cannot set the sprite, ImageCircle is not assigned or was destroyed.", this);
+            return;
+        }
+        if (ringSprite == null)
+        {
+            // Null keeps the current sprite, which only goes wrong when there is none.
+            if (ImageCircle.sprite == null)
+            {
+                Debug.LogWarning(GetRingLabel() + "no ring sprite was given and ImageCircle has none, a plain rectangle is drawn.", this);
+            }
+            return;
+        }
+        ImageCircle.sprite = ringSprite;
     }
 
     private void Update(){
+        // Without the image there is nothing left to count down or fade.
+        if ((IsStart || IsEnd) && (ImageCircle == null)){
+            AbortRing("ImageCircle was destroyed while the ring was running.");
+            return;
+        }
+
         if (IsStart){
             DestroyCounter -= Time.deltaTime;
             if (DestroyCounter <= 0.00f){
@@ -123,14 +172,7 @@
         if (IsEnd){
             EndTime -= Time.deltaTime;
             if (EndTime <= 0.00f){
-                if (!IsNotDestroy)
-                {
-                    Destroy(this.gameObject);
-                }
-                else
-                {
-                    SetActiveFalse();
-                }
+                RemoveRing();
             }
         }
     }
@@ -141,7 +183,15 @@
     /// </summary>
     private void OnDestroy()
     {
-        if (!IsNotDestroy )
+        RemoveRing();
+    }
+
+    /// <summary>
+    /// The one way out for a ring, whether it has finished or cannot be shown.
+    /// </summary>
+    private void RemoveRing()
+    {
+        if (!IsNotDestroy)
         {
             Destroy(this.gameObject);
         }
@@ -151,6 +201,24 @@
         }
     }
 
+    /// <summary>
+    /// Reports why the ring cannot be shown and removes it. Both flags are cleared so that Update
+    /// does not resume an old countdown if the object is activated again.
+    /// </summary>
+    private void AbortRing(string reason)
+    {
+        Debug.LogError(GetRingLabel() + reason, this);
+        IsStart = false;
+        IsEnd = false;
+        RemoveRing();
+    }
+
+    private string GetRingLabel()
+    {
+        return "[TapRingController] " + this.gameObject.name
+            + (IsNotDestroy ? " (reused): " : " (one-shot): ");
+    }
+
     private void SetDispScale(float scale)
     {
         SetImageScale(ImageCircle, scale);
